When the peak skip/transit time offset comes out as NaN, for example because both paths report a VoS of zero, no alarm is raised and the failed calculation looks healthy. It should alarm under its own rule, and the log should say why the offset is unusable.

The offset divides by the product of the two VoS values and by the difference of the path lengths. With a zero in either divisor, double arithmetic throws nothing and returns infinity or NaN. Infinity is caught by the limit rules, but NaN is not: both `ctx.Value < -ctx.Test.AlarmMin` and `ctx.Value > ctx.Test.AlarmMax` are false for it. No condition matches, so the check probably ends in the same state as a good measurement, which is the worst answer for a meter that measures nothing.

Take lengths 0.1 and 0.2 with both VoS values at 0, and limits of 2 and 3. The numerator and the product are both 0, the value is NaN, and neither present rule fires. With a third condition on `double.IsNaN(ctx.Value)` the result is an alarm. Now take VoS 400 and 401 with both lengths at 0.2: the value is positive infinity, which already exceeds 3 and trips `relative_timing_alarm_max`. That stays so, but the log now also explains that the number is not a real offset.

I considered throwing from the calculation. The view model runs `Check` for a pair of paths and expects a result back, and an infinite offset already ends as an alarm, so an exception would make two forms of the same fault behave differently. Widening the maximum rule to accept NaN would also work, but it would claim the offset is too high when there is no offset. A separate rule, `relative_timing_alarm_undefined`, is more honest. If rule names are mapped to display texts elsewhere, that one needs an entry too; this still has to be checked.

The log message tests the computed value rather than each input, so a NaN reading from the device is covered as well. Finite offsets keep their value and their rules. The comments that speak of two conditions need to follow. Tests should pin zero VoS on both paths, equal lengths with equal VoS, equal lengths with different VoS still hitting a limit rule, and an ordinary offset within limits matching nothing.

@@ -2,7 +2,7 @@
  * Checks the relative transit-time offset between a short path and a long path against alarm
  * limits. Check builds a rule context for the given meter state. GetValue reads the path lengths
  * and raw VoS of both paths from that state, logs them and returns the offset, which Check stores
- * in the context. CheckRules then evaluates the two alarm conditions against the stored value.
+ * in the context. CheckRules then evaluates the three alarm conditions against the stored value.
  */
 using InstrumentManager.Core.Contracts.Meters;
 using InstrumentManager.Core.Models.MeterValues;
@@ -21,7 +21,7 @@
         /// <summary>
         /// The minimum rule fires when the value drops below the negated AlarmMin, so AlarmMin acts
         /// as a positive magnitude; with AlarmMin 2 and AlarmMax 3, values from -2 to 3 match
-        /// neither rule.
+        /// no rule. NaN is false in both limit comparisons, so it has a rule of its own.
         /// </summary>
         public override IEnumerable<DiagnosticRule> Conditions { get; } =
             new List<DiagnosticRule>
@@ -29,7 +29,9 @@
                 new DiagnosticRule("relative_timing_alarm_min", UimCareState.Alarm,
                     ctx => ctx.Value < -ctx.Test.AlarmMin),
                 new DiagnosticRule("relative_timing_alarm_max", UimCareState.Alarm,
-                    ctx => ctx.Value > ctx.Test.AlarmMax)
+                    ctx => ctx.Value > ctx.Test.AlarmMax),
+                new DiagnosticRule("relative_timing_alarm_undefined", UimCareState.Alarm,
+                    ctx => double.IsNaN(ctx.Value))
             };
 
         public PeakSkipTransitTimeDiagnosticTest() : base("Peak skip/transit time")
@@ -54,9 +56,16 @@
 
             // Equals (1/Vs - 1/Vl) * Ls*Ll / (Ll - Ls), scaled by a million. Example: Vs 400, Vl
             // 401, Ls 0.1, Ll 0.2 gives 1/160400 * 0.02/0.1 * 1e6 ≈ 1.247. Equal path lengths
-            // divide by zero and give infinity or NaN under double arithmetic.
-            return (longPathVos - shortPathVos) / (longPathVos * shortPathVos) * (longPathLength * shortPathLength) /
-                   (longPathLength - shortPathLength) * Math.Pow(10, 6);
+            // divide by zero and give infinity or NaN under double arithmetic, as does a VoS of zero.
+            double offset = (longPathVos - shortPathVos) / (longPathVos * shortPathVos) * (longPathLength * shortPathLength) /
+                            (longPathLength - shortPathLength) * Math.Pow(10, 6);
+
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                ctx.Log.Add($"Offset is {offset}: it needs two different path lengths and a non-zero vos on both paths");
+            }
+
+            return offset;
         }
 
         public UimCareResult Check(MeterState model, PathType shortPath, PathType longPath)
